During an EnterGame show, the progress bar takes no account of unpacking downloaded files. UpdateNetExtract reports arrive and are stored, but the bar stands still through that step, so a long unpack looks like a hang. Please let the bar move with unpacking, giving the step a small part of what loading fills today.

Shows that get no such report must fill exactly as they do now, and Normal shows should keep following load alone. The new step must never pull the bar backwards, nor stop it finishing if unpacking never reports full.

The message side of this step already exists. OnMessage has a case for UpdateNetExtract that parses the body into netExtractValue, in the same way as the neighbouring cases fill extractValue and downloadValue. CloseUI resets that value with the others. What is missing is everything after the recording: the EnterGame length is built from curExtract, curdown and curLoad only, so the unpack figure never reaches the slider.

The effect is easy to work out. With extract and download both at 1 and load at 0, the present sum is 0.3 + 0.3 + 0, so the bar sits at 0.6. A report of 0.5 for unpacking leaves it at 0.6, and a report of 1 does too. It moves again only when load starts to count. For a player that is a frozen screen during real work.

There is also a shown-value field, netExtract, declared beside curLoad, curExtract and curdown. It has the right shape for the job: the other steps each have a target and a value that TweenValue walks toward it. I use netExtract as the walked value, so unpacking glides like the other steps instead of jumping with each message.

The weights need a decision, because 0.3, 0.3 and 0.4 already sum to 1. Simply adding a fourth term would take the sum past 1 and let the finish arrive early. I take the room from load: once unpacking is reported, it gets 0.1 and load keeps 0.3. Unpacking presumably sits between download and load, so load is normally still at 0 when the first report comes, and giving up part of its weight then costs the bar nothing.

Splitting the download share would be the more obvious choice, since unpacking belongs to the downloaded files. I reject it because download is probably already full when unpacking begins. Cutting its weight from 0.3 to 0.2 at that moment would drop the bar from 0.6 to 0.5, which is exactly the backward movement I want to avoid.

I also don't want the four-part bar to be unconditional. An entry to the game that unpacks nothing would then lose 0.1 for good and stop at 0.9, below the 0.98 finish. So the share exists only after a report, remembered in hasNetExtract. Without one, load keeps its 0.4 and the extra term is zero, so extract 1, download 1 and load 0.5 still give 0.8.

The remaining risk is a first report that arrives after load has begun to show. With extract and download at 1 and curLoad at 0.5, the bar stands at 0.8; switching weights there, with netExtract still at 0, would put it at 0.75. For that reason RecordNetExtract sets the flag only while curLoad is 0. A later first report leaves that show on its three steps, which is today's picture.

Reports can also go down, for instance if several archives each count from zero. I can't tell from this code whether the sender does that, so I keep the highest value. A falling figure then holds the bar instead of reversing it. I clamp as well, since a value above 1 would take more than the 0.1 set aside and eat into the share of load.

Finishing needs more care than moving. Nothing today depends on the last unpack report being 1, so a sender that stops at 0.5 does no harm. Under the new weights that would leave 0.3 + 0.3 + 0.05 + 0.3, or 0.95, and the show would never pass 0.98. NetExtractTarget therefore returns 1 once loadPercent reaches 1: if loading is complete, the files it needed have been unpacked.

With that rule the same case ends at 1. The price is small: TweenValue steps by 0.1 per frame once its target reaches 1, so netExtract catches up from 0.5 in about five frames. The panel may stay up a few frames longer than it would have, which I find acceptable for a bar that visibly fills to the end.

Partial loading should not close the overlay early either. The present comment works out that load at 0.9 gives 0.96, short of the finish. With unpacking at 1 and load at 0.9 the new sum is 0.3 + 0.3 + 0.1 + 0.27, which is 0.97 and still short. I keep that arithmetic in the comment above EnterGameLength, covering both sets of weights, because anyone tuning the shares needs it.

Normal shows stay out of this. Their length is curLoad alone, and I leave that branch as it is; the new TweenValue call is also limited to EnterGame. Several callers in the program request Normal, while the resource manager asks for either type, so the difference between the two matters. UpdateShow, its ShowType body and the message names all stay as they are.

Reset is the last piece. CloseUI sets curExtract to zero twice in a row, and netExtract is not reset there, which is harmless only while nothing reads it. Once it feeds the bar, a second show would begin with the old amount already filled. I turn the repeated assignment into a reset of netExtract and clear hasNetExtract too, so the next show starts with the full load share again.

A test should pin the lengths for settled values: 0.65 with extract and download at 1, unpacking at 0.5 and load at 0; 0.85 with unpacking at 1 and load at 0.5; and 0.8 for that load with no unpack report. It should also check that a first report after load is moving changes nothing, that a drop from 0.6 to 0.2 holds at 0.6, that a full load closes the show with unpacking left at 0.5, and that the following show starts clean.

@@ -4,6 +4,8 @@
  * frame, Update moves the shown values toward their targets and fills the slider. Past 0.98 it
  * sends UpdateClose, which comes back through OnMessage and resets everything for the next show.
  * statusType gates this: Update draws only while Open.
+ * In an EnterGame show, unpacking downloaded files (UpdateNetExtract) gets its own part of the
+ * bar once it is reported. A show without such a report fills from extract, download and load.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	private string message = string.Empty;
 	private string downLoadName = string.Empty;
 	private ShowType _showType = ShowType.Normal;
+
+	// Parts of the bar filled by each step of an EnterGame show. Extract, download and load sum
+	// to 1 on their own. NetExtractWeight is taken out of LoadWeight, and only in a show where
+	// unpacking is reported, so the sum is 1 in both cases.
+	private const float ExtractWeight = 0.3f;
+	private const float DownloadWeight = 0.3f;
+	private const float LoadWeight = 0.4f;
+	private const float NetExtractWeight = 0.1f;
+
 	/// <summary>
 	/// A new list is built on each read, and Awake uses it to remove any earlier registration
 	/// before registering, so handlers aren't doubled.
@@ -64,7 +75,7 @@
 			extractValue = float.Parse (body.ToString ());
 			break;
 		case "UpdateNetExtract":
-            netExtractValue = float.Parse(body.ToString());
+            RecordNetExtract(float.Parse(body.ToString()));
 			break;
 		case "UpdateDownload":
 			downloadValue = float.Parse (body.ToString ());
@@ -109,6 +120,9 @@
 			mUI._labelTitle.text = message;
 		}
 		TweenValue(loadPercent,ref curLoad);
+		if(_showType == ShowType.EnterGame && hasNetExtract){
+			TweenValue(NetExtractTarget(),ref netExtract);
+		}
 		if (_showType == ShowType.EnterGame) {
 						TweenValue (downloadValue, ref curdown);			
 						TweenValue (extractValue, ref curExtract);						
@@ -116,9 +130,7 @@
 		if(mUI._slider != null){
 			float allLength = 0f;
 			if (_showType == ShowType.EnterGame) {
-								// The weights sum to 1. With extract and download at 1 and load at
-								// 0.9, 0.3 + 0.3 + 0.36 = 0.96, which is short of the 0.98 finish.
-								allLength = curExtract * 0.3f + curdown * 0.3f + curLoad * 0.4f;
+								allLength = EnterGameLength();
 						} else {
 								allLength = curLoad;
 						}
@@ -138,6 +150,8 @@
 		float curLoad = 0;
 		float curExtract = 0;
 		float netExtract = 0;
+		// True once unpacking has a part of the bar in this show. CloseUI clears it.
+		bool hasNetExtract = false;
 		float curdown = 0;
 		UIUpdate mUI;
 		void CloseUI(){
@@ -155,7 +169,8 @@
 			curdown = 0;
 			curLoad = 0;
 			curExtract = 0;
-			curExtract = 0;
+			netExtract = 0;
+			hasNetExtract = false;
 			statusType = StatusType.Close;
 			updateOver = false;
 		}
@@ -180,6 +195,45 @@
 
 				statusType = StatusType.Open;
 			});
+		}
+		/// <summary>
+		/// Records progress of unpacking downloaded files. The value is held between 0 and 1 and
+		/// only rises, so a lower report can't pull the bar back.
+		/// </summary>
+		void RecordNetExtract(float value){
+			value = Mathf.Clamp01(value);
+			if(value > netExtractValue){
+				netExtractValue = value;
+			}
+			// Unpacking takes its part from load. Doing that after load has begun to show would
+			// make the bar drop, so a first report that late leaves the parts as they are.
+			if(curLoad <= 0){
+				hasNetExtract = true;
+			}
+		}
+		/// <summary>
+		/// The value netExtract moves toward. A full load means unpacking is over, so it counts as
+		/// done even if its last report was below 1. Otherwise the bar could never finish.
+		/// </summary>
+		float NetExtractTarget(){
+			if(loadPercent >= 1){
+				return 1;
+			}
+			return netExtractValue;
+		}
+		/// <summary>
+		/// Length of the bar in an EnterGame show. With every other step at 1 and load at 0.9 it
+		/// is 0.3 + 0.3 + 0.36 = 0.96 without unpacking and 0.3 + 0.3 + 0.1 + 0.27 = 0.97 with it.
+		/// Both are short of the 0.98 finish.
+		/// </summary>
+		float EnterGameLength(){
+			float loadWeight = LoadWeight;
+			float netLength = 0;
+			if(hasNetExtract){
+				loadWeight = LoadWeight - NetExtractWeight;
+				netLength = netExtract * NetExtractWeight;
+			}
+			return curExtract * ExtractWeight + curdown * DownloadWeight + netLength + curLoad * loadWeight;
 		}
 		bool updateOver = false;
 		/// <summary>
